The parser treats `<END`, `<REPLY` and `<EVENT` as protocol stamps wherever they appear in the text, even inside a response value such as an object name. A value containing `<END` makes the reply parser read the wrong end line. The reply then comes out with ID 0 and no responses, so its request never gets an answer.

Stamps should count only where they start a line. A message cut off by the next message's start stamp should be dropped instead of being merged with it. The end-line scan on the receive buffer should never look past the received data.

The parser works in two stages. ExtractCompleteMessages scans the raw byte buffer backwards for `<END`. It cuts everything up to the `>\r\n` that closes that line and queues the block. The worker decodes each block and splits it in ParseMessages. ParseTcpMessageReply and ParseTcpMessageEvent then take each message apart. All of these find their stamps with a plain IndexOf (or a plain byte match) anywhere in the text. In the protocol, though, a stamp is only meaningful as the first thing on a line. Response lines begin with an object ID, and values such as names are free text that the user chose.

The main failure is in ParseTcpMessageReply. Take `<REPLY get(1000, name)>\r\n1000 name["A<END B"]\r\n<END 0 (OK)>\r\n`. After the seven leading characters are skipped, message.IndexOf(MessageStampEnd) finds the `<END` inside the name. temp becomes `<END B"]\r\n<END 0 (OK)>\r\n`, which is not the OK text. Its Substring(5) is `B"]\r\n<END 0 (OK)>\r\n`, and the part up to the first space, `B"]\r\n<END`, goes to int.Parse. That throws, and the exception is only logged. Command, ID and parameter are never filled in. The reply still gets built, with ID 0, a null command and no responses, so whoever waits for ID 1000 waits in vain. The event parser has the same search, so a matching value there cuts the response list short.

In ParseMessages the same name happens to work out. The first `>\r\n` after the inner `<END` is the real end line's terminator, so the whole message is passed on. That is luck rather than design, and the garbage-skipping branch has the same weakness with `<REPLY` and `<EVENT`.

The fix rests on one rule: a stamp counts only at position 0 or directly after a `\n`. I want that rule in one place, shared by both nested parsers and by ParseMessages. So I give the outer class a private static search that loops over IndexOf and skips hits not at a line start. The nested WorkerThread can reach private static members of TcpMessageParser, just as it already reads the stamp constants. I use an ordinal comparison, which suits ASCII protocol stamps. A second small helper returns the earlier of the next line-start REPLY and EVENT stamps from a given index.

I rejected the narrower idea of searching for `\r\n<END` instead of `<END`. It misses an end line at the very start of the text. It also changes what pos points at, so every Substring that follows would need an offset. Searching for the stamp and checking the preceding character keeps pos exactly where the existing code expects it.

With the helper, the REPLY example above gives ID 1000, command `get`, parameter ` name` (with the leading space, as today), one response `1000 name["A<END B"]`, and error 0. The line-start `<END` is now the real end line, which equals `<END 0 (OK)>\r\n`.

ExtractCompleteMessages gets the same rule in byte form. If readPos is above 0 and the byte before it is not `\n`, the position is skipped before the stamp is compared. That keeps both stages agreeing on what an end line is. Otherwise the first stage could cut a block at a point the worker does not treat as a message end.

The same loop has a bounds flaw. The inner search runs endPos up to usedLength - 1 but reads inBuffer[endPos + 1] and inBuffer[endPos + 2]. Say usedLength is 20 and the `>` of a not-yet-finished end line sits at index 19. The old code then reads indices 20 and 21, which are stale bytes from earlier contents. If those happen to be `\r\n`, messageComplete becomes true with readPos at 21. The rest array is then sized with a negative length, an exception is logged, and the length comes back unchanged. If `>` sits in the array's last slot, an IndexOutOfRangeException is logged instead. I bound the loop with endPos + 2 < usedLength, so all three bytes of the terminator lie inside the received data. The example now stops at endPos 17, finds nothing, and returns 20 quietly. TcpCommunication passes its read buffer and used length and stores the result as the new used length, so the signature and the meaning of the return value stay as they are.

ParseMessages needs the rule in two spots. The skip branch, which runs when the text starts with neither stamp, now asks for the next line-start REPLY or EVENT stamp. This replaces the 0x1870f sentinel and Math.Min juggling with a -1 check. That branch can't loop forever. StartsWith has just failed for both stamps, so any stamp the helper finds lies past position 0 and the text always shrinks. The end search becomes a line-start search for `<END`. The `>\r\n` search after it is kept as is, because for a well-formed end line the first `>\r\n` is its own terminator.

The line rule also lets me handle a gap in ParseMessages: a message that lost its end line. Take `<REPLY get(1, a)>\r\n1 a[x]\r\n<EVENT 5>\r\n5 s[1]\r\n<END 0 (OK)>\r\n`. Today the reply runs through the event's end line. The result is a reply with ID 1, command `get`, parameter ` a` and three responses, `1 a[x]`, `<EVENT 5>` and `5 s[1]`, and the event is lost. With the new lines I look for the next line-start REPLY or EVENT stamp from index 1. If it comes before the end line, the text up to that stamp is dropped and the loop starts again there. The truncated reply disappears, and the event comes out as ID 5 with the single response `5 s[1]`. Searching from index 1 guarantees progress, since the message's own stamp at position 0 is never found. A reply missing its end line can't be matched reliably anyway, and a made-up reply carrying another message's lines is worse than none.

In the skip and resync paths I update bufLen the same way the existing skip code does, by subtracting the removed character count. That value is not used for anything visible after the loop, but keeping it consistent costs nothing.

Comments have to follow. The ExtractCompleteMessages note says only a `<END` at a line start counts and that the terminator must lie inside the used length. The ParseMessages summary names the line rule, the dropping of cut-off messages, and the first `<END` line as the boundary. The reply parser's comment on the end line says a `<END` inside a value belongs to its response. The event summary stays true as written.

Tests should pin down several cases. A reply whose response value contains `<END` keeps its ID, command, parameter and the full response line. An event with such a value keeps all its lines. A block where a REPLY is cut off by an EVENT yields only the event. A buffer whose last `>` sits at usedLength - 1, with stale `\r\n` beyond it, returns usedLength without logging an exception. Well-formed traffic such as `<EVENT 5>\r\nx\r\n<END 0 (OK)>\r\n` must parse exactly as before, and that is the regression guard.

@@ -33,6 +33,46 @@
 		private const string MessageStampStartReply = "<REPLY"; //+ ID <
 		private const string MessageStampStartEvent = "<EVENT";
 
+		/// <summary>
+		/// Searches text for a stamp that stands at the start of a line, i.e. at position 0 or
+		/// directly after a \n. Occurrences inside a line, for example inside a name that is sent
+		/// as a response value, are skipped. Returns -1 if there is no such stamp from startIndex on.
+		/// </summary>
+		private static int IndexOfStampAtLineStart(string text, string stamp, int startIndex)
+		{
+			int pos = startIndex;
+			while (pos <= text.Length - stamp.Length)
+			{
+				pos = text.IndexOf(stamp, pos, StringComparison.Ordinal);
+				if (pos == -1)
+					return -1;
+
+				if (pos == 0 || text[pos - 1] == '\n')
+					return pos;
+
+				pos++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the next REPLY or EVENT stamp that starts a line, from startIndex on,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int IndexOfNextMessageStart(string text, int startIndex)
+		{
+			int posReply = IndexOfStampAtLineStart(text, MessageStampStartReply, startIndex);
+			int posEvent = IndexOfStampAtLineStart(text, MessageStampStartEvent, startIndex);
+
+			if (posReply == -1)
+				return posEvent;
+
+			if (posEvent == -1)
+				return posReply;
+
+			return Math.Min(posReply, posEvent);
+		}
+
 		private WaitableQueue IncomingQueue
 		{
 			get
@@ -123,11 +163,16 @@
 				byte[] MessageStampEndBytes = System.Text.Encoding.Default.GetBytes(MessageStampEnd);
 				
 				// Scans backwards from the last position where the end stamp fits, so the latest
-				// <END is tried first. If its end line has not fully arrived, the scan continues
-				// to earlier stamps, so messages completed before it are still extracted. With
-				// fewer than 4 used bytes the scan doesn't run.
+				// <END is tried first. Only a <END at the start of the buffer or right after a \n
+				// counts, the same way the worker recognises end lines. If its end line has not
+				// fully arrived, the scan continues to earlier stamps, so messages completed before
+				// it are still extracted. With fewer than 4 used bytes the scan doesn't run.
 				for (int readPos = usedLength - MessageStampEndBytes.Length; readPos >= 0; readPos--)
 				{
+					// A <END inside a response value is not an end line.
+					if (readPos > 0 && inBuffer[readPos - 1] != '\n')
+						continue;
+
 					bool match = true;
 					for (int matchPos = 0; matchPos < MessageStampEndBytes.Length; matchPos++)
 					{
@@ -143,10 +188,11 @@
 					{
 						//Ende der Nachricht erreicht, Ende suchen
 						bool messageComplete = false;
-						for (int endPos = readPos; endPos < usedLength; endPos++)
+						for (int endPos = readPos; endPos + 2 < usedLength; endPos++)
 						{
 							// The first >\r\n after the stamp closes the end line, and readPos is
-							// set to its \n.
+							// set to its \n. All three bytes must lie within the used length, so
+							// nothing beyond the received data is read.
 							if (inBuffer[endPos] == '>' && inBuffer[endPos + 1] == '\r' && inBuffer[endPos + 2] == '\n')
 							{
 								messageComplete = true;
@@ -260,9 +306,10 @@
 					//error ermitteln
 					message = message.Substring(7);
 					
-					// The 7 skipped characters are <REPLY and the space after it. Text from <END
-					// onward is the end line.
-					if ((pos = message.IndexOf(MessageStampEnd)) > -1)
+					// The 7 skipped characters are <REPLY and the space after it. Text from the
+					// <END that starts a line onward is the end line; a <END inside a response
+					// value is part of that response.
+					if ((pos = TcpMessageParser.IndexOfStampAtLineStart(message, MessageStampEnd, 0)) > -1)
 					{
 						temp = message.Substring(pos);
 						
@@ -390,7 +437,7 @@
 				{
 					//error ermitteln
 					message = message.Substring(7);
-					if ((pos = message.IndexOf(MessageStampEnd)) > -1)
+					if ((pos = TcpMessageParser.IndexOfStampAtLineStart(message, MessageStampEnd, 0)) > -1)
 					{
 						message = message.Substring(0, pos);
 
@@ -440,10 +487,13 @@
 				return ev;				
 			}
 			/// <summary>
-			/// Splits one decoded block into messages. Text before the next REPLY or EVENT stamp is
-			/// dropped. Each message runs from its stamp to the first &gt;\r\n after its first
-			/// &lt;END, is parsed by type, and is added to the response queue when the result is
-			/// not null. Failures are logged per message, so one bad message doesn't stop the rest.
+			/// Splits one decoded block into messages. Stamps count only at the start of a line, so
+			/// a &lt;END, &lt;REPLY or &lt;EVENT inside a response value is plain text. Text before
+			/// the next REPLY or EVENT stamp is dropped, and so is a message that is cut off by the
+			/// next stamp before its end line. Each message runs from its stamp to the first
+			/// &gt;\r\n after its first &lt;END line, is parsed by type, and is added to the response
+			/// queue when the result is not null. Failures are logged per message, so one bad
+			/// message doesn't stop the rest.
 			/// </summary>
 			private void ParseMessages(byte[] buffer)
 			{
@@ -476,21 +526,11 @@
                             }
                             else
                             {
-                                // Neither stamp is at the start, so both are looked up. A missing
-                                // one is replaced by the large sentinel so Math.Min picks the one
-                                // present, and the text before it is removed; with no stamp at
-                                // all, parsing of this block ends.
-                                pos = str.IndexOf(TcpMessageParser.MessageStampStartReply);
-                                posEnd = str.IndexOf(TcpMessageParser.MessageStampStartEvent);
-
-                                if (pos == -1)
-                                    pos = 0x1870f;
-
-                                if (posEnd == -1)
-                                    posEnd = 0x1870f;
-
-                                pos = Math.Min(pos, posEnd);
-                                if (pos != 0x1870f)
+                                // Neither stamp is at the start, so the next REPLY or EVENT stamp
+                                // that starts a line is looked up and the text before it is
+                                // removed; with no such stamp, parsing of this block ends.
+                                pos = TcpMessageParser.IndexOfNextMessageStart(str, 0);
+                                if (pos > -1)
                                 {
                                     str = str.Remove(0, pos);
                                     bufLen -= pos;
@@ -502,8 +542,20 @@
                                 continue;
                             }
 
-                            if ((pos = str.IndexOf(TcpMessageParser.MessageStampEnd)) > -1)
+                            if ((pos = TcpMessageParser.IndexOfStampAtLineStart(str, TcpMessageParser.MessageStampEnd, 0)) > -1)
                             {
+                                // A REPLY or EVENT stamp that starts a line before this end line
+                                // means the current message has lost its own end line, and the
+                                // end line belongs to the following message. The truncated text
+                                // is dropped and parsing resumes at that stamp.
+                                posEnd = TcpMessageParser.IndexOfNextMessageStart(str, 1);
+                                if (posEnd > -1 && posEnd < pos)
+                                {
+                                    str = str.Remove(0, posEnd);
+                                    bufLen -= posEnd;
+                                    continue;
+                                }
+
                                 if ((posEnd = str.Substring(pos).IndexOf(">\r\n")) > -1)
                                 {
                                     // Length runs through the end line. For <EVENT 5>\r\nx\r\n<END
